Get requests drop whatever parameters the caller passes: only post requests send them, so anyone issuing a get has to build and escape the query string into the URL by hand. Callers should be able to opt in to having their parameters sent as a properly escaped query on the URL. Existing get requests, which may pass parameters today that are ignored, must behave exactly as before.

Today `Send` treats the two methods very differently. For "post" it walks `_requestParameters`, adds each one as an encoded form field and signs them. For "get" it builds the library request straight from `_url`, and the comment admits that any query must already be in the URL. The constructor takes a parameter dictionary no matter which method is used, so for a get the dictionary is silently thrown away. Callers who want query parameters must concatenate and escape them themselves, which is easy to get wrong when a value contains spaces, "&" or "=".

The obvious fix is to always append the parameters for get. I don't want that, because requests are built through one generic path that passes `requestParameters` for every method, so some get calls probably pass parameters today that never reach the server. Sending them suddenly could change what those endpoints see. So the behaviour is opt-in through a new public `appendQueryParameters` property, defaulting to false, which fits the way `timeOut` and `isBackground` are already set on the object before `Send`. I also keep the query out of the signing path. `addSignature` is only called for post, and a get has never carried a Signature header, so nothing in that header or its hashing changes.

For escaping I use `Uri.EscapeDataString` on both key and value rather than `PlayfabManager.EncodeString`. That other encoder is specific to how the server reads post form fields, while a URL query needs standard percent-encoding. A null value becomes an empty value rather than throwing. The pairs are joined with "&" in dictionary order. Since the query is not signed, the order does not matter, so I don't copy the sort from `addSignature`.

Edge cases: if the flag is set but the dictionary is null or empty, the URL is left untouched. If `_url` already has a query, the new pairs are joined with "&" instead of a second "?". If it ends in "?" or "&", no extra separator is added. A URL with a "#" fragment would get the query after the fragment. I'll leave that alone because the existing code never builds such URLs. Post requests and invalid methods take their branches unchanged. The file header comment says get sends no parameters, so it needs updating to mention the opt-in.

Take a get to ".../list" with parameters {page:"2", name:"a b"}. Today, flag or not, the request goes to ".../list". With the flag left false it still does. With it set, the URL becomes ".../list?page=2&name=a%20b". If the URL were ".../list?lang=en", the result would be ".../list?lang=en&page=2&name=a%20b". A test should pin down four things: the default leaves the URL unchanged, escaping of reserved characters works, the joining rules hold for a URL with and without an existing "?", and an empty dictionary adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single BestHTTP request. The constructor only stores the URL, method, parameters and
  * callbacks. Send builds the library request: for post it adds each parameter as an encoded form
- * field plus a Signature header, and for get it sends no parameters. It then attaches a callback
+ * field plus a Signature header, and for get it sends no parameters unless appendQueryParameters
+ * is set, in which case they are appended to the URL as an escaped query. It then attaches a callback
  * that maps library states to success (status 200, body text) or numeric failure codes, adds
  * headers, disables caching, applies timeOut and sends. finishCallback runs after every reported
  * outcome, even when a handler throws, and HttpManager relies on that to advance its queue.
@@ -24,6 +25,11 @@
     /// </summary>
     public float timeOut { get; set; }
     public bool isBackground { get; set; }
+    /// <summary>
+    /// When true, a get request appends its parameters to the URL as an escaped query string.
+    /// Defaults to false, in which case get requests ignore the parameters.
+    /// </summary>
+    public bool appendQueryParameters { get; set; }
     
     // 发送的url
 	private string _url;
@@ -75,8 +81,27 @@
 		}
         else if(_method == "get")
 		{
-			// A get request ignores _requestParameters, so any query must already be in the URL.
-			_request = new HTTPRequest(new Uri(_url));
+			// Without appendQueryParameters a get request ignores _requestParameters, so any query
+			// must already be in the URL.
+			string url = _url;
+			if (appendQueryParameters && _requestParameters != null && _requestParameters.Count > 0)
+			{
+				StringBuilder query = new StringBuilder();
+				foreach (var item in _requestParameters)
+				{
+					if (query.Length > 0)
+						query.Append("&");
+					query.Append(Uri.EscapeDataString(item.Key));
+					query.Append("=");
+					query.Append(Uri.EscapeDataString(item.Value ?? string.Empty));
+				}
+				// Join with "&" when the URL already carries a query, "?" otherwise, and add no
+				// separator when the URL already ends with one.
+				if (!url.EndsWith("?") && !url.EndsWith("&"))
+					url += url.Contains("?") ? "&" : "?";
+				url += query.ToString();
+			}
+			_request = new HTTPRequest(new Uri(url));
 		}
 		else
 		{
